The use-item button only responds to touches. In the editor or a desktop build, where `Input.touchCount` is always zero, nothing can press it, so item use cannot be tried without a device. A left mouse click on the button should act like a finger press. It should use the item once per press, honour the Manager's control check and release when the mouse button comes up. On touch hardware that also reports touches as mouse events, one finger must still trigger only one use. The mouse path should be something a scene can switch off.

Today `Update` does four things. It calls `CheckItemUseable` to show and pulse the button, clears `latching`, and then walks `Input.touchCount` touches. A touch whose hit test matches `@object.name` and whose phase is `Began` latches its `fingerId`. The latched finger sets `latching`, stores its position and releases on `Ended` or `Canceled`. After the loop, a latch that was not seen this frame is released. Every decision rests on `Input.GetTouch`, so a host without touches never enters the loop. `fingerId` stays at the -1 that `Start` sets through `Release`, and `Latch`, the only caller of `Proceed`, is never reached.

For a concrete case, take a click on the button in the editor. `Input.touchCount` is 0, the loop body never runs and `latching` stays false. `Latched()` is false because `fingerId` is -1, so even the release block does nothing. The pulsing button ignores the click completely. That is the gap: the whole use-item flow cannot be exercised without touch hardware.

I want the mouse to behave like one more finger and go through the same latch. `fingerId` already carries the owner of the press with -1 as the free value, and `IsTouchIdentical`, `Latched`, `Latch` and `Release` all work on that one integer. So I give the mouse its own sentinel, a public constant `MouseFingerId` equal to -2. Unity fingerIds are never negative and -1 is taken, so -2 cannot collide with a real touch. Reusing the latch means the mouse inherits the existing rules for free. One press reaches `Latch` once. `Proceed` runs only when `g.CanControl()` allows it. A refused press still holds the latch until the button comes up, so holding does not retry.

The alternative the code suggests is a separate boolean for "mouse held" checked next to `fingerId`. That would need `Latched()` and every place that asks it to learn about two owners, and a touch and the mouse could then hold the button at the same time. One owner in one field keeps "at most one use per press" true by construction.

The touch loop stays as it is, but it moves into its own virtual method, `UpdateTouches`, and mouse handling goes into `UpdateMouse`. `Update` then reads as the sequence it really is: pulse, scan touches, maybe scan the mouse, then drop a stale latch. The stale-latch release moves from the end of the old loop into `Update` after both scans. That order matters because `latching` has to hold the answer from whichever input owns the press before the decision is made. Its comment is rewritten to say that the owner was neither among the touches nor a held mouse button. The doc comments on `fingerId` and `latching` and the `Latch` parameter note change to mention the mouse owner.

`UpdateMouse` mirrors the touch body. With nothing latched, `Input.GetMouseButtonDown(0)` and a hit on this element latch `MouseFingerId`. While the mouse owns the latch it sets `latching`, records `position`, and releases on `Input.GetMouseButtonUp(0)` or when `Input.GetMouseButton(0)` is no longer true. The second test covers a button-up that was missed, for example while the game lost focus. A down and up within one frame latches, possibly calls `Proceed`, and releases in the same frame, which is still exactly one use.

The hit test needs a position that is not the public `touch` field. `IsTouchThis` reads `touch.position` directly, so I split it. A new `IsPositionThis(Vector2)` does the `GetHitUIElement` comparison, and `IsTouchThis` keeps its signature and result by calling it with `touch.position`. `Input.mousePosition` is a `Vector3`. Assigning it to a `Vector2` drops z, and `GetHitUIElement` takes a `Vector3` again through the implicit conversion, so the hit test sees the same x and y either way.

The harder edge is hardware that reports touches and also simulates the mouse from them, which Unity probably does by default on mobile. If both paths ran, one finger could latch twice. I only consult the mouse when `Input.touchCount` is 0. Take finger 0 landing on the button. That frame the touch loop latches 0, and the mouse is skipped because the count is 1. On the `Ended` frame the touch is still listed, so the loop releases it and the count is still 1. On the next frame the count is 0 and `UpdateMouse` runs, but the simulated button-down happened frames ago, so `GetMouseButtonDown` is false and nothing latches. The only simulated mouse event left by then is a button-up, which does nothing with no latch. One finger, one use.

The reverse case is a mouse holding the button when a touch appears. The touch loop does not latch, because `Latched()` is true. The loop finds no touch with fingerId -2, so `latching` stays false. The mouse is skipped because a touch is present, and the final block releases the latch. The touch is no longer in `Began` on later frames, so it does not take over. The press simply ends and nothing is used twice.

The mouse path is switched by a new serialized `mouseInput` field that defaults to true, so existing scenes pick up the behaviour without edits and a scene can turn it off in the inspector. Turning it off mid-press skips `UpdateMouse`, leaves `latching` false and lets the final block release the latch, so no latch is stranded. The file header comment gets the mouse and the touch-priority rule, since it currently describes a touch-only button.

Nothing else a caller relies on moves. `Manager` still receives `button1` in `Awake`, and `Settings` still centres the inset. `Latch`, `Release`, `Proceed`, `IsTouchIdentical` and `IsTouchThis` keep their signatures, and `touchBegan` is still set by `Latch` and cleared by `Release`, now for mouse presses too. On touch hardware the touch loop runs as before. The one visible difference is that with no touches, a left click on the button now uses an item where before it did nothing.

A play-mode test should pin several things down. A click on the button with `CanControl` true calls `UseItem` exactly once and leaves `fingerId` at -1 after button-up. Holding the button across frames does not call it again. A click with `CanControl` false uses nothing and still releases on button-up. A click outside the element does not latch. With `mouseInput` false, clicks do nothing. A test that feeds a began touch plus a simulated mouse down on the same frame should see one use.

@@ -5,6 +5,9 @@
  * that begins on this element's UI hit latches its finger, and the latch calls Proceed only if the
  * Manager allows control. The latch holds until that finger ends, is cancelled or leaves the touch
  * list, so one press triggers at most one use.
+ * When no touch is present and mouseInput is set, the left mouse button presses the button the
+ * same way, latching MouseFingerId until the button comes up. Touches always win over the mouse,
+ * so hosts that mirror touches as mouse events still use one item per finger press.
  */
 using System;
 using UnityEngine;
@@ -15,12 +18,19 @@
 {
     private Manager g;
     /// <summary>
-    /// -1 means no finger holds the button; any other value is the Unity fingerId that owns it.
+    /// Stands in for a fingerId while the left mouse button holds the button. Unity fingerIds are
+    /// never negative, and -1 is already the free sentinel.
+    /// </summary>
+    public const int MouseFingerId = -2;
+    /// <summary>
+    /// -1 means nothing holds the button; MouseFingerId means the left mouse button holds it; any
+    /// other value is the Unity fingerId that owns it.
     /// </summary>
     private int fingerId;
     private Vector2 position;
     /// <summary>
-    /// True only while the latched finger appears among this frame's touches.
+    /// True only while the latched finger appears among this frame's touches, or while the mouse
+    /// button that latched the button is still held.
     /// </summary>
     private bool latching;
     [HideInInspector]
@@ -34,6 +44,11 @@
     [HideInInspector]
     public bool manualActivated;
     public GUITexture gui;
+    /// <summary>
+    /// Lets the left mouse button press the button on hosts without touches, such as the editor
+    /// and desktop builds.
+    /// </summary>
+    public bool mouseInput = true;
 
     /// <summary>
     /// Its name is what the UI hit test result is compared against.
@@ -78,7 +93,15 @@
 
     public virtual bool IsTouchThis()
     {
-        var hit = GetHitUIElement(touch.position);
+        return IsPositionThis(touch.position);
+    }
+
+    /// <summary>
+    /// Whether a screen position falls on this button, for touches and the mouse alike.
+    /// </summary>
+    public virtual bool IsPositionThis(Vector2 position)
+    {
+        var hit = GetHitUIElement(position);
         return hit == @object.name;
     }
 
@@ -97,6 +120,28 @@
     {
         CheckItemUseable();
         latching = false;
+        UpdateTouches();
+        // A host without touches drives the button with the left mouse button instead. While any
+        // touch is present the mouse is ignored, so a platform that mirrors touches as mouse
+        // events cannot press the button twice with one finger.
+        if (mouseInput && Input.touchCount == 0)
+        {
+            UpdateMouse();
+        }
+        // The owner of the latch was neither among this frame's touches nor a held mouse button,
+        // so it vanished without an Ended phase or a button release; free the button.
+        if (Latched() && !latching)
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Scans this frame's touches, latching a finger that begins on the button and releasing the
+    /// latched finger when it ends or is cancelled.
+    /// </summary>
+    public virtual void UpdateTouches()
+    {
         for (int i = 0; i < Input.touchCount; i++)
         {
             touch = Input.GetTouch(i);
@@ -119,11 +164,30 @@
                 break;
             }
         }
-        // The latched finger was missing from this frame's touches, so it vanished without an
-        // Ended phase; free the button.
-        if (Latched() && !latching)
-        {
-            Release();
+    }
+
+    /// <summary>
+    /// Lets the left mouse button press the button like a finger: a press on this element latches
+    /// MouseFingerId, and the latch holds until the button comes up.
+    /// </summary>
+    public virtual void UpdateMouse()
+    {
+        Vector2 mouse = Input.mousePosition;
+        if (!Latched() && Input.GetMouseButtonDown(0) && IsPositionThis(mouse))
+        {
+            Latch(MouseFingerId);
+        }
+
+        if (IsTouchIdentical(MouseFingerId))
+        {
+            latching = true;
+            position = mouse;
+            // A press and release inside one frame still uses the item once and frees the button
+            // on that same frame; a missed button-up is caught by the held test.
+            if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+            {
+                Release();
+            }
         }
     }
 
@@ -131,15 +195,15 @@
     /// Latch the specified finger.
     /// </summary>
     /// <param name='id'>
-    /// Finger ID.
+    /// Finger ID, or MouseFingerId when the left mouse button presses the button.
     /// </param>
     public virtual void Latch(int id)
     {
         fingerId = id;
         touchBegan = true;
         
-        // The finger stays latched even when control is refused, so holding it down does not retry
-        // the use.
+        // The finger or mouse button stays latched even when control is refused, so holding it
+        // down does not retry the use.
         if (g.CanControl())
         {
             Proceed();
